Today the flowchart tabs only react to a double click, which opens the rename box even when it lands on empty strip space beside the tabs. Right-clicking a tab does nothing, not even select it. Every command for a flowchart (run, debug, rename, set as main, delete, zoom, align, collapse or expand, move blocks) is reachable only from the tool strip, and there is no keyboard way to rename or reach those commands from the tabs. Right-clicking a tab should show that flowchart and offer its commands in a menu. F2 should rename, Shift+F10 or the menu key should open the menu, and a double click should rename only on the selected tab itself.

The tab control of this container has a single mouse hook, TabFlowcharts_MouseDoubleClick, and it calls StartFriendlyNameEdit whatever the point of the double click was. StartFriendlyNameEdit always lays the rename box over the selected tab's rectangle, so a double click on the empty part of the header row still opens the rename box over a different spot. Nothing listens to the right button, and nothing listens to keys on the tab strip. To act on a flowchart, the user first has to left-click its tab and then find the right button on the tool strip, some of them inside the StpBtnFlowchartEdits dropdown.

What I want is the usual tab behaviour. A right click on a tab selects it and opens a menu of that flowchart's commands. F2 renames. Shift+F10 or the menu key opens the same menu under the selected tab. The double click only renames when it is on the selected tab. The commands themselves already exist as tool strip click handlers, each of which works on CurrentFlowchart and re-checks its own preconditions, so the menu should reuse them rather than duplicate their logic.

I have to decide how the menu gets its texts and states. One option is new localized strings for each menu item. That means new resource entries and a second set of enabled rules that could drift from SetRunningButtons. The tool strip items are already localized (Localize runs base.Localize and then UpdateToolStrip), and SetRunningButtons already decides what is allowed for the current flowchart and run state. So I keep a list pairing each menu item with the tool strip item it stands for. Every time the menu opens, I call UpdateToolStrip and copy Text, Image and Enabled from the strip item. When a strip button has no text (image-only buttons are likely), the menu falls back to its ToolTipText. Because this copy happens on Opening, a language switch or a run that started or ended since the last opening is always reflected.

The menu is a ContextMenuStrip built in code, the same way the constructor already builds the zoom items. I deliberately do not assign it to TabFlowcharts.ContextMenuStrip. That property would open it anywhere on the tab control, including over the page area, which is the flowchart canvas itself. Instead, a MouseUp handler for the right button finds the tab under the pointer with a small GetTabIndexAt helper that loops GetTabRect over TabCount. It selects that tab if needed and shows the menu at the pointer. Selecting through SelectedIndex goes through TabFlowcharts_Deselecting, so a name being typed is committed and link drawing on the old flowchart is cancelled, exactly as with a left click. Before showing the menu I also call CommitFriendlyName, in case the rename box is open over the same tab. Then any alert it raises comes before the menu opens, not from inside Opening.

The menu holds Run and Debug, then Rename, Set as main and Delete, then a zoom submenu and an edits submenu. The edits submenu mirrors the align left, align center, auto-align, collapse, expand and "move selected blocks to" items. Those handlers are named after their tool strip items (StpBtnAlignFlowchartLeft_Click and so on), so the designer items are probably named StpBtnAlignFlowchartLeft, StpBtnAlignFlowchartCenter, StpBtnAutoAlignFlowControls, StpBtnCollapseFlowControls and StpBtnExpandFlowControls. That still has to be checked when building. The edits submenu takes its state from StpBtnFlowchartEdits, which SetRunningButtons disables during a run. The zoom submenu takes its label from StpBtnZoomFlowchart, whose text is the current percentage. Its children carry the same float Tag as the strip's zoom items and share StpBtnZoomLevel_Click, and their check marks are set on opening with the same 0.001 tolerance UpdateToolStrip uses.

Rename needs one detour. A menu item's Click fires while the dropdown is closing and focus is going back, and TxtFlowchartFriendlyName_Leave commits and hides the box as soon as it loses focus. Calling StartFriendlyNameEdit straight from the menu could therefore open and close the box at once. The menu's rename item posts StartFriendlyNameEdit with BeginInvoke, so it runs after the menu is gone. F2 and the double click need no such delay and call it directly.

Set as main gets one rule on top of the copied state. StpBtnMainSelect is enabled whenever there is a flowchart and no run, and StpBtnMainSelect_Click silently returns for the main one. In a menu that opens for one specific flowchart, a live "Set as main" on the main flowchart looks like an offer that does nothing, so I disable it when CurrentFlowchart.IsMain.

The transport list is one place where code would be duplicated. StpBtnFlowchartEdits_DropDownOpening unhooks the old target items, clears StpBtnTransportFlowControls, and adds one item per other flowchart with StpBtnTransportTarget_Click. I move that into a helper that fills any ToolStripItemCollection. The strip's opening handler then calls it for StpBtnTransportFlowControls and keeps setting Enabled from the count, exactly as now. The tab menu calls it for its own transport item. StpBtnTransportTarget_Click reads only the Tag and uses CurrentFlowchart as the source, and after a right click that is the tab the user clicked.

Runs need one more guard. SetRunningButtons is where the program learns that a run started, and a menu that is open while a run starts would show stale states. When running is true, SetRunningButtons now also closes the tab menu. Close on a ContextMenuStrip that is not shown does nothing, so the constructor's first UpdateToolStrip is safe. The menu field is initialised before the constructor body runs.

The menu is created in code, not by the designer, so the designer's disposal probably does not know it. The constructor hooks Disposed to dispose it with the container. The CancelEventArgs of the Opening handler needs System.ComponentModel, which the file does not import yet, so that using is part of the change. The class summary gains a sentence about the tab menu and F2, since it lists everything this area offers.

Edge cases. With no tabs, GetTabIndexAt returns -1 and nothing opens. If CurrentFlowchart is somehow null at opening, Opening cancels the menu before touching IsMain. The keyboard path checks SelectedIndex against TabCount, mirroring SelectedTabPage, because an empty tab control can report odd indices. A right click on the page area below the tabs still reaches the flowchart, since the index lookup fails and nothing happens. Delete from the menu goes through StpBtnDeleteFlowchart_Click, so both confirmation questions are still asked. A paused run leaves Run and Debug enabled, so they continue the run, just as the strip buttons do.

Two examples. Take three tabs with tab 0 selected and tab 1 not the main flowchart, and a right click in tab 1's header rectangle. Today nothing happens and tab 0 stays selected. With the change, GetTabIndexAt gives 1 and SelectedIndex becomes 1. The menu opens at the pointer with Run, Debug, Rename, Set as main and Delete enabled when nothing runs, and the transport submenu lists tab 0's and tab 2's flowcharts. Now take a double click at a point right of the last tab on the header row. Today the rename box opens over the selected tab. With the change, GetTabIndexAt gives -1, which differs from SelectedIndex, so nothing opens.

Tests should pin down that a right click on a tab selects that tab before the menu opens, and that the menu's items carry the strip items' localized text and enabled state for running, paused and idle. Set as main must be disabled on the main flowchart. The transport list in both places must exclude the current flowchart. Renaming from the menu must leave the box open with focus. Shift+F10 must open the menu under the selected tab, and a double click outside any tab must no longer start a rename.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using GenIA.Helpers;
 using GenIA.Icons;
 using GenIA.Localization;
@@ -8,6 +9,8 @@
 /// The flowcharts area: one tab per SrcFlowchart and a tool strip to add, delete and rename
 /// flowcharts, choose the main one, run, step, debug and stop them, zoom, align, collapse or expand
 /// their blocks, move selected blocks to another flowchart, and add machine-learning contexts.
+/// A right click on a tab (or Shift+F10 on the tab strip) opens the same commands for that tab's
+/// flowchart, and F2 renames it.
 /// </summary>
 public partial class ContainerSrcFlowcharts : ContainerSourceControls
 {
@@ -16,6 +19,21 @@
     private static readonly float[] ZoomLevels = [0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f];
 
     /// <summary>
+    /// The menu a right click on a tab opens: the tool strip's commands for that tab's flowchart.
+    /// </summary>
+    private readonly ContextMenuStrip MnuFlowchartTab = new();
+
+    /// <summary>
+    /// Each item of the tab menu with the tool strip item it stands for, whose text, image and
+    /// state it takes each time the menu opens.
+    /// </summary>
+    private readonly List<(ToolStripMenuItem MenuItem, ToolStripItem StripItem)> TabMenuItems = [];
+
+    private ToolStripMenuItem MnuTabMainSelect;
+    private ToolStripMenuItem MnuTabZoom;
+    private ToolStripMenuItem MnuTabTransport;
+
+    /// <summary>
     /// The flowchart of the selected tab, or null when there is none.
     /// </summary>
     public SrcFlowchart CurrentFlowchart => GetFlowchart(SelectedTabPage);
@@ -49,6 +67,11 @@
         }
 
         TabFlowcharts.MouseDoubleClick += TabFlowcharts_MouseDoubleClick;
+        TabFlowcharts.MouseUp += TabFlowcharts_MouseUp;
+        TabFlowcharts.KeyDown += TabFlowcharts_KeyDown;
+
+        BuildTabMenu();
+        Disposed += (_, _) => MnuFlowchartTab.Dispose();
 
         UpdateToolStrip();
     }
@@ -200,9 +223,68 @@
         GetFlowchart(e.TabPage)?.PnlControls.CancelLinkEditing();
     }
 
+    /// <summary>
+    /// A double click on the selected tab renames its flowchart; elsewhere on the tab strip it
+    /// does nothing.
+    /// </summary>
     private void TabFlowcharts_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-        StartFriendlyNameEdit();
+        if (e.Button == MouseButtons.Left && GetTabIndexAt(e.Location) == TabFlowcharts.SelectedIndex)
+            StartFriendlyNameEdit();
+    }
+
+    /// <summary>
+    /// A right click on a tab shows its flowchart and opens the tab menu over it.
+    /// </summary>
+    private void TabFlowcharts_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right)
+            return;
+
+        int index = GetTabIndexAt(e.Location);
+        if (index < 0)
+            return;
+
+        if (TabFlowcharts.SelectedIndex != index)
+            TabFlowcharts.SelectedIndex = index;
+
+        ShowTabMenu(e.Location);
+    }
+
+    /// <summary>
+    /// F2 renames the current flowchart; the menu key or Shift+F10 opens the tab menu under its tab.
+    /// </summary>
+    private void TabFlowcharts_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+        {
+            e.SuppressKeyPress = true;
+            StartFriendlyNameEdit();
+        }
+        else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+        {
+            e.SuppressKeyPress = true;
+            int index = TabFlowcharts.SelectedIndex;
+            if (index >= 0 && index < TabFlowcharts.TabCount)
+            {
+                var tabRectangle = TabFlowcharts.GetTabRect(index);
+                ShowTabMenu(new Point(tabRectangle.Left, tabRectangle.Bottom));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index of the tab at a point of the tab control, or -1 when there is none there.
+    /// </summary>
+    private int GetTabIndexAt(Point location)
+    {
+        for (int i = 0; i < TabFlowcharts.TabCount; i++)
+        {
+            if (TabFlowcharts.GetTabRect(i).Contains(location))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -232,6 +314,108 @@
     {
         base.Localize();
         UpdateToolStrip();
+    }
+
+    #endregion
+
+    #region Tab menu
+
+    /// <summary>
+    /// The tab menu mirrors the tool strip: running, the flowchart itself, zoom and the edits.
+    /// </summary>
+    private void BuildTabMenu()
+    {
+        var items = MnuFlowchartTab.Items;
+        AddTabMenuItem(items, StpBtnRunFlowchart, StpBtnRunFlowchart_Click);
+        AddTabMenuItem(items, StpBtnDebugFlowchart, StpBtnDebugFlowchart_Click);
+        items.Add(new ToolStripSeparator());
+        AddTabMenuItem(items, StpBtnEditFlowchartFriendlyName, MnuTabRename_Click);
+        MnuTabMainSelect = AddTabMenuItem(items, StpBtnMainSelect, StpBtnMainSelect_Click);
+        AddTabMenuItem(items, StpBtnDeleteFlowchart, StpBtnDeleteFlowchart_Click);
+        items.Add(new ToolStripSeparator());
+
+        MnuTabZoom = AddTabMenuItem(items, StpBtnZoomFlowchart, null);
+        foreach (var zoomLevel in ZoomLevels)
+        {
+            var item = new ToolStripMenuItem($"{zoomLevel * 100:0}%") { Tag = zoomLevel };
+            item.Click += StpBtnZoomLevel_Click;
+            MnuTabZoom.DropDownItems.Add(item);
+        }
+
+        var edits = AddTabMenuItem(items, StpBtnFlowchartEdits, null).DropDownItems;
+        AddTabMenuItem(edits, StpBtnAlignFlowchartLeft, StpBtnAlignFlowchartLeft_Click);
+        AddTabMenuItem(edits, StpBtnAlignFlowchartCenter, StpBtnAlignFlowchartCenter_Click);
+        AddTabMenuItem(edits, StpBtnAutoAlignFlowControls, StpBtnAutoAlignFlowControls_Click);
+        edits.Add(new ToolStripSeparator());
+        AddTabMenuItem(edits, StpBtnCollapseFlowControls, StpBtnCollapseFlowControls_Click);
+        AddTabMenuItem(edits, StpBtnExpandFlowControls, StpBtnExpandFlowControls_Click);
+        edits.Add(new ToolStripSeparator());
+        MnuTabTransport = AddTabMenuItem(edits, StpBtnTransportFlowControls, null);
+
+        MnuFlowchartTab.Opening += MnuFlowchartTab_Opening;
+    }
+
+    private ToolStripMenuItem AddTabMenuItem(ToolStripItemCollection items, ToolStripItem stripItem, EventHandler click)
+    {
+        var menuItem = new ToolStripMenuItem();
+        if (click != null)
+            menuItem.Click += click;
+        items.Add(menuItem);
+        TabMenuItems.Add((menuItem, stripItem));
+
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Opens the tab menu at a point of the tab control, after keeping a name being typed.
+    /// </summary>
+    private void ShowTabMenu(Point location)
+    {
+        CommitFriendlyName();
+        MnuFlowchartTab.Show(TabFlowcharts, location);
+    }
+
+    /// <summary>
+    /// Each item takes its tool strip item's (localized) text, image and state, so the menu never
+    /// offers what the tool strip does not.
+    /// </summary>
+    private void MnuFlowchartTab_Opening(object sender, CancelEventArgs e)
+    {
+        var srcFlowchart = CurrentFlowchart;
+        if (srcFlowchart == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        UpdateToolStrip();
+        foreach (var (menuItem, stripItem) in TabMenuItems)
+        {
+            menuItem.Text = string.IsNullOrEmpty(stripItem.Text) ? stripItem.ToolTipText : stripItem.Text;
+            menuItem.Image = stripItem.Image;
+            menuItem.Enabled = stripItem.Enabled;
+        }
+
+        // The main flowchart is already the main one.
+        MnuTabMainSelect.Enabled &= !srcFlowchart.IsMain;
+
+        foreach (ToolStripItem item in MnuTabZoom.DropDownItems)
+        {
+            if (item is ToolStripMenuItem zoomItem && zoomItem.Tag is float zoomLevel)
+                zoomItem.Checked = Math.Abs(zoomLevel - srcFlowchart.ScaleFactor) < 0.001f;
+        }
+
+        FillTransportTargets(MnuTabTransport.DropDownItems);
+        MnuTabTransport.Enabled = MnuTabTransport.DropDownItems.Count > 0;
+    }
+
+    /// <summary>
+    /// The menu gives the focus back as it closes, which would end the edit at once, so the box
+    /// opens after it.
+    /// </summary>
+    private void MnuTabRename_Click(object sender, EventArgs e)
+    {
+        BeginInvoke(new Action(StartFriendlyNameEdit));
     }
 
     #endregion
@@ -276,6 +460,10 @@
         StpBtnMainCheck.Enabled = TabFlowcharts.TabCount > 0;
         StpBtnFlowchartEdits.Enabled = !running && hasFlowchart;
         StpBtnZoomFlowchart.Enabled = hasFlowchart;
+
+        // The tab menu offers what the tool strip offers, so a run that starts closes it.
+        if (running)
+            MnuFlowchartTab.Close();
     }
 
     private async void StpBtnRunFlowchart_Click(object sender, EventArgs e)
@@ -560,18 +748,26 @@
     /// </summary>
     private void StpBtnFlowchartEdits_DropDownOpening(object sender, EventArgs e)
     {
-        foreach (ToolStripItem item in StpBtnTransportFlowControls.DropDownItems)
+        FillTransportTargets(StpBtnTransportFlowControls.DropDownItems);
+        StpBtnTransportFlowControls.Enabled = StpBtnTransportFlowControls.DropDownItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists every flowchart but the current one as a target for the selected blocks, in the tool
+    /// strip or in the tab menu.
+    /// </summary>
+    private void FillTransportTargets(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
             item.Click -= StpBtnTransportTarget_Click;
-        StpBtnTransportFlowControls.DropDownItems.Clear();
+        items.Clear();
 
         foreach (var target in GetFlowcharts().Where(x => x != CurrentFlowchart))
         {
             var item = new ToolStripMenuItem(target.FriendlyName, target.IsMain ? SmallIcons.Main : SmallIcons.Flowchart) { Tag = target };
             item.Click += StpBtnTransportTarget_Click;
-            StpBtnTransportFlowControls.DropDownItems.Add(item);
-        }
-
-        StpBtnTransportFlowControls.Enabled = StpBtnTransportFlowControls.DropDownItems.Count > 0;
+            items.Add(item);
+        }
     }
 
     private void StpBtnAlignFlowchartLeft_Click(object sender, EventArgs e)
